Mistakes in the HTML5 toolbar settings file vanish without a trace. A func element that lacks an attribute is dropped, a misspelt name yields an item with an empty button name, an unknown visibility or enable value silently becomes visible or enabled, and a missing or broken file simply ends loading. Whoever maintains the file sees a wrong toolbar and has no hint why. After loading, callers should be able to read what was not taken as written, with the func name and line where possible. The resulting items and zoom flag must stay exactly as they are today.

The constructor is deliberately forgiving, and I agree with that: a toolbar should still appear when its settings file is poor. The trouble is that forgiving and silent are the same thing here. Every fallback throws away the knowledge that a fallback happened, so a typing mistake and a correct file look alike to the code that builds the object. I want to keep the first quality and remove the second.

There are several places where information is lost. A missing file returns at once. A func element without all three attributes fails the combined condition, and no else branch exists. A name with no matching button produces an item whose Name is an empty string. Unknown visibility text lands in the default case and gives Visible. Any enable text other than "false" gives true. Finally, the bare catch swallows whatever stops the reading. All six belong to the same gap, so I treat them together.

Throwing on bad input is the obvious alternative, and I reject it. The window code constructs this object from a settings path and then loops over its items, so a new exception would turn a cosmetic mistake into a window that probably fails to open. Dropping items with an empty name is tempting too, but it changes the list a caller receives. The need is to explain the present result, not to alter it.

So the object keeps a list of readable descriptions beside items. I expose it as Problems, a read-only view over a private list, because only the parser has any business filling it. The existing items field is public and mutable, and I leave it that way since callers rely on it. Plain strings are enough: the reader of these texts is a person correcting a file, and a richer type with severities or codes would have no user yet.

A description has to lead back to the right entry. The name alone is weak, since the same func may occur twice and the name may be the very attribute that is missing. XML readers that know their position implement IXmlLineInfo, which is in the namespace the file already imports. I ask for it with a cast and check HasLineInfo, so a reader without positions still gives a usable text that merely lacks the line. GetAttribute does not move the reader, so the line is that of the func element itself.

I record each problem at the point where the fallback is chosen, inside GetVisibleStatus and GetEnableStatus, rather than in a separate validation pass. A second pass would need its own copy of the accepted words, and the two would drift apart the first time someone adds a value. The cost is one more parameter on two private methods, which no outside caller can notice.

That choice has a consequence in SetZoomAndGrab. Today it takes the raw strings and maps them again for each of its six items, so one bad visibility value would be described six times. I therefore map both values once in the reading loop and hand SetZoomAndGrab the finished Visibility and bool. Its six calls then become simpler, and the order of the items and the final IsZoomEnable = false remain.

Take a func element on line 4 with name "Zoom-Grab", visibility "Hiden" and enable "0". Under the present lines it gives six items, all Visible and enabled, and the zoom flag turns false, with nothing to say that the author wanted something else. Under the new lines the six items and the flag are the same, and Problems holds two texts: one saying that func "Zoom-Grab" at line 4 has the unknown visibility "Hiden", and one saying that its enable "0" is neither true nor false.

Now take name "ZoomLn" with visibility "Hidden" and enable "false" on line 5. At present this adds one item with an empty Name, Hidden and disabled, which presumably matches no button in the window. That item is still added afterwards, but a text now says that the name of func "ZoomLn" at line 5 matches no button. I test the returned string for zero length in the loop, so GetButtonName itself can stay as it is.

An element with no attributes at all needs separate care. The current condition asks for HasAttributes before it looks at LocalName, so an empty func never reaches the attribute check and would escape an else branch placed there. Dropping HasAttributes is safe, because GetAttribute returns null for an absent attribute and the IsNullOrEmpty tests then refuse the element. No item appears for it, just as now, but the omission is described.

The catch has to name the exception in order to use its message. Catching Exception is as wide as the bare form for anything the reader can raise, so nothing new escapes from the constructor. For malformed XML the message normally carries its own line and position, and I add only a short lead-in. Items read before the failure stay in the list, and problems noted before it stay too, so the description of the failure comes last.

I thought about whether a missing file deserves an entry, since having none may be an ordinary setup. I include it because a mistyped path is otherwise indistinguishable from an empty file, and a caller for whom absence is normal can simply not look. What I do not report is an element with a different tag, such as a misspelt func. The root and any wrapper elements are also not func, and the code has no list of permitted tags from which to tell them apart.

Some limits stay on purpose. Case is still ignored through ToLower, so "HIDDEN" and "FALSE" work and produce no text in ordinary cultures. ToLower follows the current culture, so under Turkish casing "HIDDEN" misses its case already; the new text at least shows that Visible was used. I leave that comparison alone because changing it would alter results. The comments that say errors end quietly and elements are skipped without notice become false and have to be reworded, and the header should mention the new information.

Tests should pin both halves. A correct file must give an empty Problems list, including values in mixed case. Each kind of mistake must give its text while the items equal those of today, and the bad "Zoom-Grab" entry must give exactly two texts and six items. A func with no attributes, a missing path and a file broken after one good entry complete the set. I would check for the func name and the line number rather than the whole sentence, so the wording stays free to improve.

@@ -4,7 +4,8 @@
  * file and accepts only func elements whose name, visibility and enable attributes are all
  * non-empty. It hands the name to GetButtonName or, for the group name "Zoom-Grab", to
  * SetZoomAndGrab, which adds six items at once. Text values are mapped leniently, so unknown
- * visibility means Visible and only "false" disables.
+ * visibility means Visible and only "false" disables. Whatever is skipped, replaced by a default or
+ * unreadable is described in Problems, which never changes the items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,31 @@
         /// </summary>
         public List<SettingHtml5Item> items = new List<SettingHtml5Item>();
 
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Describes, in the order met, what was not taken as written: a missing file, a skipped
+        /// func element, an unknown name, visibility or enable value, or the error that ended
+        /// reading. It is empty when every func element was understood.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public Html5ContentsSettings(string SettingsXmlPath)
         {
             IsZoomEnable = true;
 
-            // A missing file leaves the list empty and IsZoomEnable true.
+            // A missing file leaves the item list empty and IsZoomEnable true.
             if (!File.Exists(SettingsXmlPath))
             {
+                problems.Add("Settings file not found: " + SettingsXmlPath);
                 return;
             }
 
-            // Any read or XML error ends parsing quietly, and items added before the error are
-            // kept.
+            // Any read or XML error ends parsing without an exception. It is described in
+            // Problems, and items added before the error are kept.
             try
             {
                 var settings = new XmlReaderSettings();
@@ -56,29 +70,40 @@
                     {
                         if (reader.MoveToContent() == XmlNodeType.Element)
                         {
-                            if (reader.HasAttributes && (reader.LocalName == StrXmlElemFunc))
+                            if (reader.LocalName == StrXmlElemFunc)
                             {
                                 string strFuncString = reader.GetAttribute(StrXmlAttrName);
                                 string strFuncVisibility = reader.GetAttribute(StrXmlAttrVisibility);
                                 string strFuncEnable = reader.GetAttribute(StrXmlAttrEnable);
-                                // Elements missing any of the three attributes are skipped without
-                                // notice.
+                                string strWhere = DescribeFunc(reader, strFuncString);
+                                // Elements missing any of the three attributes add no item.
                                 if (!string.IsNullOrEmpty(strFuncString)
                                     && !string.IsNullOrEmpty(strFuncVisibility)
                                     && !string.IsNullOrEmpty(strFuncEnable))
                                 {
+                                    // Both values are mapped once per element, so a bad value on
+                                    // "Zoom-Grab" is described once and not for each button.
+                                    Visibility visible = GetVisibleStatus(strFuncVisibility, strWhere);
+                                    bool isEnable = GetEnableStatus(strFuncEnable, strWhere);
                                     if (strFuncString == "Zoom-Grab")
                                     {
-                                        SetZoomAndGrab(strFuncVisibility, strFuncEnable);
+                                        SetZoomAndGrab(visible, isEnable);
                                     }
                                     else
                                     {
                                         // A name that GetButtonName does not list still adds an
                                         // item, with an empty string as its Name.
-                                        items.Add(new SettingHtml5Item(GetButtonName(strFuncString),
-                                                                       GetVisibleStatus(strFuncVisibility),
-                                                                       GetEnableStatus(strFuncEnable)));
+                                        string strButtonName = GetButtonName(strFuncString);
+                                        if (strButtonName.Length == 0)
+                                        {
+                                            problems.Add(strWhere + ": name matches no button.");
+                                        }
+                                        items.Add(new SettingHtml5Item(strButtonName, visible, isEnable));
                                     }
+                                }
+                                else
+                                {
+                                    problems.Add(strWhere + ": skipped, name, visibility and enable must all be given.");
                                 }
                             }
                         }
@@ -86,8 +111,9 @@
                     reader.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problems.Add("Reading the settings file stopped early: " + ex.Message);
             }
         }
 
@@ -120,42 +146,61 @@
             return strButtonName;
         }
 
-        private void SetZoomAndGrab(string visible, string isEnable)
+        private void SetZoomAndGrab(Visibility visible, bool isEnable)
         {
             // The same visibility and enabled values apply to all six zoom and grab buttons. For
-            // example, visibility "Hidden" with enable "FALSE" hides and disables each of them.
-            items.Add(new SettingHtml5Item(GetButtonName("ZoomInPart"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
-            items.Add(new SettingHtml5Item(GetButtonName("ZoomIn"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
-            items.Add(new SettingHtml5Item(GetButtonName("ZoomOut"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
-            items.Add(new SettingHtml5Item(GetButtonName("ZoomDefault"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
-            items.Add(new SettingHtml5Item(GetButtonName("GrabMode"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
-            items.Add(new SettingHtml5Item(GetButtonName("NoMode"), GetVisibleStatus(visible), GetEnableStatus(isEnable)));
+            // example, Visibility.Hidden with false hides and disables each of them.
+            items.Add(new SettingHtml5Item(GetButtonName("ZoomInPart"), visible, isEnable));
+            items.Add(new SettingHtml5Item(GetButtonName("ZoomIn"), visible, isEnable));
+            items.Add(new SettingHtml5Item(GetButtonName("ZoomOut"), visible, isEnable));
+            items.Add(new SettingHtml5Item(GetButtonName("ZoomDefault"), visible, isEnable));
+            items.Add(new SettingHtml5Item(GetButtonName("GrabMode"), visible, isEnable));
+            items.Add(new SettingHtml5Item(GetButtonName("NoMode"), visible, isEnable));
             IsZoomEnable = false;
         }
 
-        private Visibility GetVisibleStatus(string VisibleStr)
+        // Names a func element for a problem text, with its line when the reader knows it.
+        private string DescribeFunc(XmlReader reader, string FuncStr)
+        {
+            string strWhere = "func \"" + FuncStr + "\"";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                strWhere += " at line " + lineInfo.LineNumber;
+            }
+            return strWhere;
+        }
+
+        private Visibility GetVisibleStatus(string VisibleStr, string Where)
         {
             Visibility Result = Visibility.Visible;
             // Matching ignores case, so "HIDDEN" gives Hidden; any other text falls back to
-            // Visible.
+            // Visible and is described in Problems.
             switch (VisibleStr.ToLower())
             {
                 case "visible": Result = Visibility.Visible; break;
                 case "hidden": Result = Visibility.Hidden; break;
                 case "collapsed": Result = Visibility.Collapsed; break;
-                default: Result = Visibility.Visible; break;
+                default:
+                    Result = Visibility.Visible;
+                    problems.Add(Where + ": visibility \"" + VisibleStr + "\" is unknown, Visible is used.");
+                    break;
             }
             return Result;
         }
 
-        private bool GetEnableStatus(string EnableStr)
+        private bool GetEnableStatus(string EnableStr, string Where)
         {
             bool Result = true;
             // Only "false", in any letter case, disables; "0", "no" or any other text leave the
-            // item enabled.
+            // item enabled, and all but "true" are described in Problems.
             if (EnableStr.ToLower() == "false")
             {
                 Result = false;
+            }
+            else if (EnableStr.ToLower() != "true")
+            {
+                problems.Add(Where + ": enable \"" + EnableStr + "\" is neither true nor false, true is used.");
             }
             return Result;
         }
